The reload state of a spell button is kept in two places at once: a coroutine flips the reloading flag on a timer, while the per-frame update recomputes the same flag from the clock. That second path exists only because the coroutine dies when the object is switched off. The indicator clearing is split the same way, between the enable handler and the update. I want one clock-based source of truth for "is this spell reloading" and for the indicator it drives. Buttons must keep behaving as they do now, including spells with no reload time.

Today a use with a positive `timeReload` starts the `Reload` coroutine. It stamps `timeUseSpell`, sets `isReloaded`, waits `timeReload` seconds and clears the flag again. Independently, `Update` checks `isReloaded && timeReload > 0`, draws `1 - progressReload` into `reloadIndicator` and also writes `isReloaded = progressReload < 1`. The Russian comment there explains why. The coroutine stops when the object is deactivated, so without the second write the flag would stay set forever after a reactivation. The result is two writers for one boolean, and they agree only by accident of timing.

There is a third piece of the same concern. `OnEnable` zeroes the indicator when `timeReload == 0`, because `Update` never touches it in that case. So the indicator is managed in `Start`, `OnEnable` and `Update`, and the flag is managed in the coroutine and in `Update`.

Everything here can be derived from a single number: the time of the last use that started a reload. I keep `timeUseSpell`, set it directly in `TryUseSpell` when `timeReload > 0`, and turn `isReloaded` from a field into a read-only property. The property is `timeUseSpell >= 0 && progressReload < 1`. The first half matters for more than "never used yet". `timeUseSpell` is only ever set when `timeReload` is positive, so the guard also keeps `progressReload` from dividing by a zero `timeReload`. With that in place the coroutine has nothing left to do, and I remove it entirely.

I considered keeping the field and only dropping the coroutine, leaving `Update` as the sole writer. That removes one writer but keeps a flag whose truth depends on `Update` having run, which is exactly the fragility the comment complains about. A computed property has no stale state to repair. I also considered keeping the coroutine and dropping the `Update` write. That brings back the stuck-after-deactivation bug the comment warns about. The property is the simpler of the two.

`Update` then reduces to one assignment, `reloadIndicator.fillAmount = isReloaded ? 1 - progressReload : 0`. This writes 0 every frame outside a reload, including when `timeReload` is 0. That makes the special case in `OnEnable` redundant, and I remove the whole method. `Start` still zeroes the indicator before the first frame. I leave it, because subclasses probably override `Start` and call the base.

Example with `timeReload` 2 and a use at `Time.time` 10. At 10.5 the old and new code both give `progressReload` 0.25, `isReloaded` true and a fill of 0.75. At 12.1 the progress is 1.05. The old `Update` wrote a fill of -0.05, which `Image` clamps to 0, and then cleared the flag. The new code sees `isReloaded` false and writes 0 directly. On the frame of use both versions report reloading immediately. The coroutine used to run synchronously up to its first yield, so the flag was set before `TryUseSpell` returned, and the property is true as soon as `timeUseSpell` is stamped.

The one observable difference is in a corner. Say the button is deactivated at 11 and something calls `TryUseSpell` at 13 while it is still inactive. Before, `isReloaded` stayed true, because neither the stopped coroutine nor the disabled `Update` cleared it, so the call returned null. Now the reload has expired by the clock and the spell fires. Had a reload started in that situation, the old code would also have tried `StartCoroutine` on an inactive object, which Unity rejects. The new code just stores a float. Callers probably only invoke `TryUseSpell` from input on the active button, such as the click listener one subclass wires up in `Awake`, so this should not come up in practice. Where it does, the new result is the correct one.

A spell with `timeReload` 0 is unaffected in what matters. `timeUseSpell` stays -1, `isReloaded` is always false, `isReadyToUse` depends only on the count, and the indicator sits at 0.

Several comments need mending. The summary on `timeUseSpell` talked about being read "only while isReloaded is set"; it now documents what the value means. The comment in `TryUseSpell` speaks of a coroutine that no longer exists. `SetActiveContent` claimed deactivation stops "any running Reload coroutine", so it now says the reload keeps counting by the clock. The field `isReloaded` was private, so turning it into a property changes nothing for subclasses. `isReadyToUse` keeps its meaning and its comment. The `System.Collections` import becomes unused once `IEnumerator` is gone, but it is harmless and I leave it.

A play-mode test should pin down a few things. Use the spell with a reload of 2, then check that `TryUseSpell` returns null at 1 second and returns a spawned object after 2. Deactivate the button mid-reload, reactivate it after the reload time has passed, and confirm that the spell is usable and the indicator reads 0 on the first frame. For a spell with zero reload time, confirm that two uses in the same frame both succeed and spend two charges.

@@ -20,13 +20,11 @@
     [SerializeField]
     float timeReload;
 
-    bool isReloaded;
-
     [SerializeField]
     Vector2 offsetSpawnPosition = Vector2.zero;
 
     /// <summary>
-    /// -1 until the first use; read only while isReloaded is set.
+    /// Time.time of the last use that started a reload; -1 until then and while timeReload is 0.
     /// </summary>
     float timeUseSpell = -1;
 
@@ -45,6 +43,13 @@
     {
         // Fraction of reload elapsed: with timeReload 2 and 0.5 s since use it is 0.25.
         get => (Time.time - timeUseSpell) / timeReload;
+    }
+
+    bool isReloaded
+    {
+        // Derived from the clock alone, so it stays right while the object is inactive.
+        // The first check keeps progressReload from dividing by a zero timeReload.
+        get => timeUseSpell >= 0 && progressReload < 1;
     }
 
     protected virtual bool isReadyToUse
@@ -77,15 +82,6 @@
         userSaves.OnChangeCountSpells -= OnChangeCountSpell;
     }
 
-    void OnEnable()
-    {
-        // With no reload time Update never touches the indicator, so it is cleared here.
-        if (timeReload == 0)
-        {
-            reloadIndicator.fillAmount = 0;
-        }
-    }
-
     protected virtual void Start()
     {
         reloadIndicator.fillAmount = 0;
@@ -95,13 +91,9 @@
 
     void Update()
     {
-        if (isReloaded && timeReload > 0)
-        {
-            // The indicator drains from 1 to 0: after 0.5 s of a 2 s reload it shows 0.75.
-            reloadIndicator.fillAmount = 1 - progressReload;
-            // корутина перезарядки останавливается, если объект выключали
-            isReloaded = progressReload < 1;
-        }
+        // The indicator drains from 1 to 0: after 0.5 s of a 2 s reload it shows 0.75.
+        // Outside a reload, including with no reload time, it is held at 0.
+        reloadIndicator.fillAmount = isReloaded ? 1 - progressReload : 0;
     }
 
     public void TryUseSpell(Vector2 position, Quaternion rotation, Vector2 destination)
@@ -147,10 +139,10 @@
             }
 
 
-            // With zero reload time no coroutine starts and the spell can be reused at once.
+            // With zero reload time no reload starts and the spell can be reused at once.
             if (timeReload > 0)
             {
-                StartCoroutine(Reload());
+                timeUseSpell = Time.time;
             }
 
             // Runs after spawning; overrides decide whether a spell is consumed.
@@ -174,17 +166,6 @@
         UpdateUI();
     }
 
-    IEnumerator Reload()
-    {
-        // Start time is taken before the wait so progressReload measures from this use.
-        timeUseSpell = Time.time;
-        isReloaded = true;
-
-        yield return new WaitForSeconds(timeReload);
-
-        isReloaded = false;
-    }
-
     public void UpdateUI()
     {
         countSpellsText.text = countSpells.ToString();
@@ -197,7 +178,7 @@
 
     public void SetActiveContent(bool active)
     {
-        // Deactivating the object also stops Update and any running Reload coroutine.
+        // Deactivating the object stops Update; a running reload still counts down by the clock.
         gameObject.SetActive(active);
     }
 
